The login tests cover only part of what the sign-in page promises, and their waiting is fragile. If the login row never shows up, `WaitForLogin` hands back an empty table and the test dies with an index error instead of a clear failure. The mistakes test counts failed rows overall but never checks that they belong to the account that made them. Two cases are not tested at all: a staff member signing in by work number rather than mobile number, and repeated successful sign-ins each leaving their own row.

Timeouts should fail with a message that names the query, and these cases should be covered.

`WaitForLogin` polls the login table every 100 ms, up to 100 times, for rows whose user matches, newest first. When nothing arrives it runs one last query without the `order by id desc` and returns that table, which may be empty. Every caller then reads `Rows[0]`. So a missing row shows up as an IndexOutOfRangeException from DataRowCollection, not as an assertion that says what was being waited for. The comment even admits the result "may be empty". That is the first thing I want to fix, because it is what someone reads when the page stops writing rows.

The mistakes test has a second, hand-written poll. It loops up to 100 times until `select * from login where isSuccess='0'` returns four rows, then asserts four. That logic is the same as in `WaitForLogin`, only with a count instead of "at least one". I'll pull both into one private helper, `WaitForCount(sql, count)`. It polls every 100 ms for up to ten seconds until the query returns at least `count` rows. If the wait runs out, it fails through `Assert.True` with the query, the expected count and the count found. `WaitForLogin` then takes an optional `atLeast` argument, defaulting to 1. It waits through the helper and returns the ordered query, so `Rows[0]` is still the newest attempt. The existing calls keep their single-argument form and get the same table as before whenever the row arrives in time.

I considered keeping the inline loop in the mistakes test and only patching the fallback in `WaitForLogin`. But the failed-row poll has the same silent-timeout shape: its own loop ends quietly and leaves the `Assert.Equal(4, ...)` to report only "4 vs 3", with no hint of which query timed out. One helper for both keeps the ten-second budget in one place. The exact `Assert.Equal(4, ...)` after the wait stays, so nothing is loosened. An extra stray failed row still fails the test as it does now.

The mistakes test only proves that four failed rows exist somewhere. It never checks that the wrong password and the wrong captcha were recorded against 0001. Only 0004's disabled-account row is checked by account. I'll add a check that `user='0001' and isSuccess='0'` reaches exactly two rows. I leave the empty-account row out of the per-account checks. Whether the page stores the empty string or a null for it is not something these lines settle, and the total of four already covers it.

For new cases, I have to respect the total of four failed rows. The Site fixture is shared by the whole class, so any new test that writes a failed row would break that assertion. Both new tests therefore sign in successfully only.

The first new test has staff account 0003 sign in by work number through `site.Login("0003", "staff123")`. The existing test shows that a mobile-number login for this person records work number 0003 and gets a frame with `Home.aspx` but no `LogX.aspx`. The work-number route should give the same non-admin frame and a successful row under user 0003 whose workNumber is also 0003. I check the navigation markers rather than the displayed name, which the mobile test already covers.

The second new test checks that every successful login adds its own row rather than updating an earlier one. Tests in one xunit class run one after another, but their order is not fixed. The first test also logs in 0002, so I can't assume a starting count. I take a baseline count for user 0002, call `site.Login("0002", "manager123")` twice, and wait through `WaitForLogin("0002", before + 2)`. Then I assert the exact total and that the two newest rows both have isSuccess "1".

Here are two examples. Say the page never writes a row for 0004. Today, after about ten seconds, `WaitForLogin("0004")` returns an empty table and `Rows[0]` throws IndexOutOfRangeException. Under the new code, `WaitForCount` fails the test with "expected at least 1 rows for select * from login where user='0004' order by id desc but found 0". Now say 0002 already has one row from the X-Forwarded-For login, so `before` is 1. The new test waits for 3 rows and asserts exactly 3. Rows 0 and 1, the two newest by id, are the fresh successes.

There are a few edge cases. Rows only accumulate during a test run, so the second query inside `WaitForLogin` can return more rows than the wait saw, never fewer; `Rows[0]` stays the newest. The helper's `Assert.True(false, ...)` path only runs after the full hundred tries. The happy path costs one more query per `WaitForLogin` call than it does today. The `ip` and `addrs` checks in the first test are untouched, because they read the same `Rows[0]` from the same ordered query.

What this should pin down: a missing row fails by name, not by index; failed attempts are tied to the account that made them; staff sign-in by work number behaves like sign-in by mobile number; and each successful sign-in is recorded separately. I'll also rewrite the two comments that describe the old fallback and the inline poll, since both become false.

@@ -43,6 +43,17 @@
         }
 
         [Fact]
+        public void StaffSigningInByWorkNumberGetsTheStaffFrameAndIsRecorded()
+        {
+            string frame = site.Login("0003", "staff123").Get("index.aspx");
+            Assert.Contains("Home.aspx", frame);
+            Assert.DoesNotContain("LogX.aspx", frame);
+            DataTable login = WaitForLogin("0003");
+            Assert.Equal("1", login.Rows[0]["isSuccess"]);
+            Assert.Equal("0003", login.Rows[0]["workNumber"]);
+        }
+
+        [Fact]
         public void EachMistakeGivesItsMessageAndIsRecordedAsFailed()
         {
             Browser b = new Browser(site);
@@ -53,10 +64,14 @@
             Assert.Contains("请输入账号", Try(b, "", "admin123", true));
             Assert.Contains("您的账号已被禁用", Try(b, "0004", "staff123", true));
             Assert.Equal("0", WaitForLogin("0004").Rows[0]["isSuccess"]);
-            // Polls for up to ten seconds for four failed rows. The wrong password, wrong code,
+            // Waits for up to ten seconds for four failed rows. The wrong password, wrong code,
             // empty account and disabled account each leave one, and this class has its own Site.
-            for (int i = 0; i < 100 && site.Query("select * from login where isSuccess='0'").Rows.Count < 4; i++) Thread.Sleep(100);
+            WaitForCount("select * from login where isSuccess='0'", 4);
             Assert.Equal(4, site.Query("select * from login where isSuccess='0'").Rows.Count);
+            // The wrong password and the wrong code are both recorded against the account typed.
+            string failedAdmin = "select * from login where user='0001' and isSuccess='0'";
+            WaitForCount(failedAdmin, 2);
+            Assert.Equal(2, site.Query(failedAdmin).Rows.Count);
         }
 
         [Fact]
@@ -68,6 +83,18 @@
             Assert.Contains("src=\"Home.aspx\"", frame);
         }
 
+        [Fact]
+        public void EachSuccessfulLoginAddsItsOwnRow()
+        {
+            int before = site.Query("select * from login where user='0002'").Rows.Count;
+            site.Login("0002", "manager123");
+            site.Login("0002", "manager123");
+            DataTable login = WaitForLogin("0002", before + 2);
+            Assert.Equal(before + 2, login.Rows.Count);
+            Assert.Equal("1", login.Rows[0]["isSuccess"]);
+            Assert.Equal("1", login.Rows[1]["isSuccess"]);
+        }
+
         // a wrong code is sent with the page's former "code matched" field set
         private static string Try(Browser b, string user, string pwd, bool codeOk)
         {
@@ -75,19 +102,28 @@
                 { "CheckRandomCodeResponse", "1" }, { "ButtonLogin", "登录" } });
         }
 
-        private DataTable WaitForLogin(string user)
+        private DataTable WaitForLogin(string user, int atLeast = 1)
         {
-            // Polls every 100 ms for up to ten seconds, newest first, so Rows[0] is the latest
-            // attempt for that account.
+            // Waits until the account has at least atLeast rows, then returns them newest first,
+            // so Rows[0] is the latest attempt for that account.
+            string sql = "select * from login where user='" + user + "' order by id desc";
+            WaitForCount(sql, atLeast);
+            return site.Query(sql);
+        }
+
+        private int WaitForCount(string sql, int count)
+        {
+            // Polls every 100 ms for up to ten seconds. When the rows never arrive the test fails
+            // here, naming the query, instead of a caller indexing into an empty table.
+            int found = 0;
             for (int i = 0; i < 100; i++)
             {
-                DataTable t = site.Query("select * from login where user='" + user + "' order by id desc");
-                if (t.Rows.Count > 0) return t;
+                found = site.Query(sql).Rows.Count;
+                if (found >= count) return found;
                 Thread.Sleep(100);
             }
-            // After the wait, the result of one last unordered query is returned, and it may be
-            // empty.
-            return site.Query("select * from login where user='" + user + "'");
+            Assert.True(found >= count, "expected at least " + count + " rows for " + sql + " but found " + found);
+            return found;
         }
     }
 }
